A row-removing query's filter sees only the schema and values of each row, never the run it belongs to. Subclasses should be able to base filtering on the current run's context, such as its dataset, without overlapping runs interfering. Existing subclasses must keep working unchanged.

OnRun builds a DataContext for the source query from the caller's ServiceProvider, ConnectivityAdapter and Dataset, then returns a DataReader whose second argument is always this. The caller's context stops there. A subclass such as RemoveNonBroughtForwardPeriods decides through OnShouldAddRow, which takes an ObjectSchema and an object[] of values, so a rule that depends on the dataset has nothing to consult.

The simplest remedy would be a notification before each run, letting a subclass store what it needs in fields. That is fragile here, because the reader consults the matcher only on the first Read or GetValues, not while OnRun executes. Run the query for dataset A, then for dataset B, and only then read the first result: fields on the query would already describe B. Since DataReader already accepts any IRowMatcher, I prefer to let a subclass supply one matcher per run. Widening OnShouldAddRow would break existing overrides, so I leave its signature alone.

The new OnCreateRowMatcher receives the caller's context and returns this by default. For the A then B sequence, both readers get the query itself today, and still do when nothing is overridden. With an override, the first reader holds a matcher made for A and the second holds one made for B, whichever is read first. I ask for the matcher before running the source query, so an override that throws does not leave an open source reader behind with nobody to dispose it. An override must return a real matcher, and the documentation comment says so. A subclass that supplies its own still has to implement OnShouldAddRow, which is a small cost for compatibility.

The header comment says this query is the row matcher, which is now only the default, so it needs rewording. Tests should pin down that a subclass without the override keeps the same rows in the same order, that an override receives the context passed to the run, that two runs read in reverse order each use their own matcher, and that a throwing override means the source is never run.

@@ -1,7 +1,8 @@
 /*
  * Wraps another data query, mirroring its name and metadata, and keeps only the rows a subclass
  * approves through OnShouldAddRow. Running it runs the source query and passes its reader to the
- * nested DataReader with this query as the row matcher. The reader pulls every source row on the
+ * nested DataReader with this query as the row matcher, unless a subclass supplies another one
+ * for the run through OnCreateRowMatcher. The reader pulls every source row on the
  * first Read or GetValues, asks the matcher about each, and then serves the kept rows from memory
  * in source order.
  */
@@ -83,7 +84,21 @@
             // The context names the source query while passing on the caller's services,
             // connectivity adapter and dataset.
             DataContext dataContext = new DataContext(context.ServiceProvider, context.ConnectivityAdapter, context.Dataset, SourceQuery);
-            return new DataReader(SourceQuery.Run(dataContext, stateBefore), this);
+
+            // The matcher is created first, so a failure there leaves no source reader open.
+            IRowMatcher rowMatcher = OnCreateRowMatcher(context);
+            return new DataReader(SourceQuery.Run(dataContext, stateBefore), rowMatcher);
+        }
+
+        /// <summary>
+        /// Returns the matcher that decides the rows of a single run; it must not be null.
+        /// The default is this query, which decides through OnShouldAddRow. Override it when the
+        /// decision depends on the context of the run, and return a new matcher each time so that
+        /// overlapping runs do not share state.
+        /// </summary>
+        protected virtual IRowMatcher OnCreateRowMatcher(DataContext context)
+        {
+            return this;
         }
 
         /// <summary>
